The hero icon list always shows partners in whatever order the partner service returns them. A player with many partners has to scan the whole grid to find the strongest ones, and a screen that uses this list has no way to ask for anything else.

Let each screen choose, in the inspector, whether its list keeps the service order, puts the highest star rank first, or puts the highest level first. Partners that tie on the chosen value should be ordered by the other one, and full ties should keep the service order. Existing screens must look as they do today, and the service's own partner data must not be rearranged.

InitHeroIconList takes the partners array straight from TeldatiaModuleManager.dataModule.partnerService and loops over it by index, so cell zero shows the first partner the service holds, cell one the second, and so on. The only public settings on the component are heroListGrid and heroIconCellOriginal. Nothing between the service and the loop expresses a preference about order, so the screen inherits the service order whether or not it means anything to the player.

The natural place to act is that single assignment to the local partners array. Everything after it depends only on the array's positions and its length, so if the array arrives in the wanted order, the loop needs no changes. Sorting the cells afterwards would be the other route, since the grid is repositioned at the end anyway. That would mean reading rank and level back from widgets, or storing them on the cells, when the partner objects already carry both. Sorting the data first is simpler and leaves the reuse of existing children as it is: the first child simply receives the first partner of the chosen order.

I make the choice an enum field rather than a bool, because star rank and level are both reasonable leading keys and two bools could contradict each other. The service order comes first in the enum, so it has the value zero, and the field is initialised to it as well. A scene or prefab saved before the field exists therefore ends up with the service order. In that case the ordering method returns the very array it was given, so the present screens go through the same loop with the same data.

The array belongs to the partner service, and other code probably reads it, perhaps by index. An in-place Array.Sort would quietly rearrange it for everyone, and it is not stable either, so two equal partners could swap places. OrderByDescending followed by ThenByDescending and ToArray avoids both problems: it yields a new array and keeps equal elements in their incoming order. It needs System.Linq, which is part of the standard library. The cost is a few small allocations when the list is filled in a sorted order, which happens from Start, so it does not recur every frame. If the game ships to a platform with ahead-of-time compilation on an old runtime, the LINQ ordering over value-type keys is worth one check on a device.

Take three partners in service order: A with star rank 3 and level 20, B with star rank 5 and level 10, C with star rank 3 and level 40. Today the cells read A, B, C, and the default setting still gives A, B, C. With star rank leading, B comes first on its 5, then C and A share rank 3 and level decides, giving B, C, A. With level leading, the result is C, A, B. If a fourth partner D also has star rank 3 and level 20 and follows A in the service, D stays directly behind A in both sorted orders.

An empty array gives an empty array in every mode, so the loop does nothing, as now. The number of partners never changes, so the split between reused children and cloned cells is unaffected. One thing outside this class matters: if a UIGrid in some scene has its own sorting switched on, Reposition may lay cells out by that rule instead of by the order in which they are filled. That still has to be checked for any screen that picks a sorted order, though it is equally a concern for the service order today. I also assume starRank and lv are plain numbers, which is probably so; if lv were text, level 9 would sort above level 10.

A test should pin down the A, B, C, D sequence for each of the three settings, including the tie between A and D. It should also confirm that the service's array holds the same partners in the same positions after a sorted fill, since that is the mistake a later simplification would most easily introduce. Finally, a component whose new setting is never touched should produce the service order. The header comment describes how the grid is filled, so it should mention the choice of order too.

@@ -2,9 +2,11 @@
  * Fills a grid at Start with one icon cell per partner from the partner service. Existing grid
  * children are reused first, and the template cell is cloned for any extra partners. Each cell
  * gets the partner id, portrait, job icon, localized level text and a star row, and the grid is
- * repositioned once at the end.
+ * repositioned once at the end. The cells follow the partner service's order unless heroListOrder
+ * asks for the highest star rank or the highest level first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Packet;
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 {
     public UIGrid heroListGrid;
     public GameObject heroIconCellOriginal;
+
+    // ServiceOrder stays first so that scenes saved without this setting keep the service's order.
+    public enum HeroListOrder
+    {
+        ServiceOrder,
+        StarRank,
+        Level
+    }
+
+    public HeroListOrder heroListOrder = HeroListOrder.ServiceOrder;
 
     // Use this for initialization
     void Start()
@@ -21,7 +33,7 @@
 
     void InitHeroIconList()
     {
-        Partner[] partners = TeldatiaModuleManager.dataModule.partnerService.partners;
+        Partner[] partners = OrderPartners(TeldatiaModuleManager.dataModule.partnerService.partners);
         List<Transform> childList = heroListGrid.GetChildList();
 
         for (int index = 0; index < partners.Length; index++)
@@ -63,4 +75,25 @@
         }
         heroListGrid.Reposition();
     }
+
+    // The sorted orders return a new array, so the service's own array is never rearranged.
+    // Partners that tie on both star rank and level keep the service's order.
+    Partner[] OrderPartners(Partner[] partners)
+    {
+        switch (heroListOrder)
+        {
+            case HeroListOrder.StarRank:
+                return partners
+                    .OrderByDescending(partner => partner.starRank)
+                    .ThenByDescending(partner => partner.lv)
+                    .ToArray();
+            case HeroListOrder.Level:
+                return partners
+                    .OrderByDescending(partner => partner.lv)
+                    .ThenByDescending(partner => partner.starRank)
+                    .ToArray();
+            default:
+                return partners;
+        }
+    }
 }
